Reverting items from the worklist dialog moves the current designer. Every open designer that shows a reverted item becomes the selected one as it reloads, so the selection can end up on a window the user is not looking at. Activation has a related gap: it refreshes only the first open designer it finds for an item. A reload that fails also leaves the wait cursor showing.

After a revert, all affected designers should show the reverted state while the selection stays put. Activation should cover every designer open on an activated item, and the cursor should always come back.

The revert path is where I start. SetLastSavedVersionforSelectedItems walks the chosen items, looks at each open host, and calls ReloadComponentDesigner for every host whose UniqueId equals the item's Filepath. ReloadComponentDesigner does two jobs: it reloads the hosted designer with the new model, and it assigns SelectedDesigner to that host. The first job is what a revert needs. The second is a side effect that nobody asks for when the host is in the background.

A concrete case shows the damage. Say designers A, B and C are open, A is selected and in front, and the user reverts B and C in that order. Today B reloads and becomes SelectedDesigner, then C reloads and becomes SelectedDesigner. Nothing in that path brings C's window forward, so the user probably still looks at A while the manager believes C is current. With the new code B and C both reload, and SelectedDesigner is A before, during and after.

The wrong selection does not stay harmless. Designer_GotFocus raises lost focus for whatever SelectedDesigner holds before switching to the sender, so in the example a click on B sends lost focus to C rather than A. Commands that work on the selected designer probably go to C as well, which is a nasty surprise when they save or close something.

Activation already avoids this for background designers, because it only sets IsReloadRequired on them and lets the focus handler do the reload. The obvious idea is to make revert do the same, but I decide against it. The focus handler fetches the model according to the current IsDisplayOnly value, while revert always passes false to GetFloorplanModel. A postponed revert would therefore bring an editable floorplan back for editing, which is a different result from today. It would also leave the old model, possibly still dirty, sitting in a hidden window until it gets focus. So revert keeps reloading at once; it only stops selecting.

Another option is to remember SelectedDesigner at the start of the revert and assign it back at the end. That restores the final value, but it still pushes the selection through every affected host on the way, and an exception halfway would leave it wrong. Not touching the selection for background hosts is simpler and has no such window.

So the reload needs a form that does not select. I put the cursor handling and the ReloadDesigner call into a private ReloadHostedDesigner with a selectHost argument, and ReloadComponentDesigner becomes a call to it with true. Its signature and its promise to select the host stay as they are. That matters because the other parts of UIManager call it for version changes, opening and switching modes, and they rely on the host being selected afterwards.

While there, the cursor deserves attention. Today the previous cursor is put back only if both ReloadDesigner and the selection succeed. If ReloadDesigner throws with the default cursor active, the form is left on WaitCursor. The next successful reload then reads WaitCursor as the previous cursor and faithfully restores it, so the form never recovers by that route. A try/finally around the work fixes both steps, and the exception still travels to the caller just as it does now.

Activation has its own mismatch with revert. It uses Find, which returns one host, whereas the revert loop handles every match. If the same floorplan is open in two hosts, with the background one first in the list and the selected one second, Find returns the background host. That host gets IsReloadRequired, and the selected designer, the one on screen, keeps its old model. With all matches considered, the first host is marked and the second is reloaded immediately.

Both paths should agree on what a match is, so I add FindDesignersShowing, which uses FindAll on m_OpenedDesignerHosts and compares UniqueId with the given path, skipping models that are not IFloorplan or have no id. It returns a new list, so walking the result is also safe should a reload ever change the set of open hosts. With a single match, activation does the same as before: reload now if it is the selected designer, mark it otherwise.

The remaining awkwardness is that the FloorplanInfo for an open model is filled in three times, in activation, revert and the focus handler, with the same seven fields each time. I do not want to leave three copies while changing the reload around them, since a field forgotten in one copy would make that path fetch something subtly different. DescribeOpenFloorplan holds the field list once, and ReloadWithCurrentModel builds on it: describe, fetch, reload, and select only if the host is already SelectedDesigner.

The paths differ in one input, the second argument to GetFloorplanModel. Activation and focus pass true for an editable floorplan and false for a display-only one; revert passes false regardless. I express that as keepEditState. For an editable floorplan, true yields true and false yields false; for a display-only one both yield false. Those are the values the present lines produce, so no path changes the mode in which it fetches.

I also clear IsReloadRequired once ReloadWithCurrentModel has succeeded. The focus handler tests the mark but does not reset it itself; ReloadDesigner probably does, and then the assignment is harmless. It is still useful to state it where the reload happens, because a background host that was marked by an activation and is then reverted has nothing pending any more. Placing it after the reload means a marked host whose fetch or reload throws keeps its mark, so the next focus tries again. I keep this out of ReloadComponentDesigner, so its other callers see no new effect on the mark.

In Designer_GotFocus the order stays important. SelectedDesigner is set to the sender before the mark is checked, so ReloadWithCurrentModel finds the host equal to SelectedDesigner and goes through the selecting variant, which is what the handler does today. The comments that describe revert and the focus reload need to follow, since the present one for revert says outright that the last reloaded host ends up selected.

Tests should pin down the selection first: with A selected, reverting B and C reloads both with the flag false and leaves A selected, and reverting A itself reloads it and keeps it selected. For activation, two hosts on one id should give one immediate reload for the selected host and one mark for the other, with the editable state carried over. Last, a ReloadDesigner that throws should leave the form with the cursor it had before, a previously marked host should still be marked, and a direct call to ReloadComponentDesigner on a background host should still select it.

@@ -3,7 +3,8 @@
  * from the repository, reloading or closing designer windows, and reacting to designer focus and
  * closing events. The methods share m_OpenedDesignerHosts, SelectedDesigner and the cursor of
  * m_MdiForm. Activation reloads the selected designer at once and only sets IsReloadRequired on
- * other open designers; Designer_GotFocus later sees that flag and reloads them. Closing a
+ * other open designers; Designer_GotFocus later sees that flag and reloads them. A revert
+ * reloads every affected designer at once and leaves SelectedDesigner as it is. Closing a
  * designer can save it, unlocks it, terminates it and removes it from the open list, then makes
  * the last remaining host the selected one. Every failure is wrapped in UILayerException and
  * passed to ExceptionManager.
@@ -33,7 +34,8 @@
         /// the user picks No or Cancel. Next it shows the worklist dialog. On OK it splits the
         /// chosen items into those that pass the critical rule check and those that fail, activates
         /// the passing ones and refreshes their designers, then reports the failing ones. On Abort
-        /// it reverts the chosen items and reloads their open designers.
+        /// it reverts the chosen items and reloads their open designers without changing which
+        /// designer is selected.
         /// </summary>
         internal void ActivateConfigurations()
         {
@@ -153,13 +155,8 @@
 
                             // A designer matches when its floorplan UniqueId equals the work
                             // item's Filepath, so both hold the component in the same form.
-                            DesignerHost dh = m_OpenedDesignerHosts.Find(delegate(DesignerHost designerhost)
-                            {
-                                IFloorplan openFloorplan = designerhost.HostedDesigner.Model as IFloorplan;
-                                return (openFloorplan != null && openFloorplan.UniqueId ==
-                                        item.Filepath);
-                            });
-                            if (dh != null)
+                            // Every match is handled, not only the first one.
+                            foreach (DesignerHost dh in FindDesignersShowing(item.Filepath))
                             {
                                 // The selected designer is rebuilt at once from a newly fetched
                                 // model. Other matching designers only get IsReloadRequired, which
@@ -167,26 +164,9 @@
                                 // gain focus.
                                 if (dh == SelectedDesigner)
                                 {
-                                    IFloorplan floorplan =
-                                        SelectedDesigner.HostedDesigner.Model as IFloorplan;
-                                    // A FloorplanInfo is rebuilt from the open model's identity
-                                    // fields so GetFloorplanModel returns a new model for the same
-                                    // component. The second argument keeps the edit state: it is
-                                    // false for display-only floorplans and true for editable
-                                    // ones.
-                                    FloorplanInfo newComponentInfo = new FloorplanInfo();
-                                    newComponentInfo.Name = floorplan.Name;
-                                    newComponentInfo.RepositoryPath = floorplan.RepositoryPath;
-                                    newComponentInfo.ConfigurationType = floorplan.Type.ToString();
-                                    newComponentInfo.UniqueId = floorplan.UniqueId;
-                                    newComponentInfo.DevClass = floorplan.DevClass;
-                                    newComponentInfo.ShortId = floorplan.ShortId;
-                                    newComponentInfo.ShortId_Original = floorplan.ShortId_Original;
-
-                                    IFloorplan newComponent = ObjectManager.GetFloorplanModel(
-                                        newComponentInfo, !(floorplan.IsDisplayOnly));
-                                    Cursor cursor = m_MdiForm.Cursor;
-                                    ReloadComponentDesigner(newComponent, SelectedDesigner);
+                                    // The edit state is kept, so an editable floorplan is still
+                                    // editable after its activation.
+                                    ReloadWithCurrentModel(dh, true);
                                 }
                                 else
                                 {
@@ -257,7 +237,8 @@
                     else if (dialogResult == DialogResult.Abort)
                     {
                         // Abort reverts the chosen items in ObjectManager, then reloads any open
-                        // designer that shows one of them so it displays the reverted state.
+                        // designer that shows one of them so it displays the reverted state. The
+                        // selected designer stays the selected one.
                         ObjectManager.RevertObjects(frmactivate.SelectedWorkItems);
                         SetLastSavedVersionforSelectedItems(frmactivate.SelectedWorkItems);
                     }
@@ -297,6 +278,21 @@
         }
 
         /// <summary>
+        /// Returns every open designer whose floorplan has the given UniqueId, in the order of
+        /// m_OpenedDesignerHosts. Models that are not IFloorplan, or that have a null UniqueId,
+        /// never match. The result is a separate list, empty when nothing matches.
+        /// </summary>
+        private List<DesignerHost> FindDesignersShowing(string uniqueId)
+        {
+            return m_OpenedDesignerHosts.FindAll(delegate(DesignerHost designerHost)
+            {
+                IFloorplan openFloorplan = designerHost.HostedDesigner.Model as IFloorplan;
+                return (openFloorplan != null && openFloorplan.UniqueId != null &&
+                        openFloorplan.UniqueId == uniqueId);
+            });
+        }
+
+        /// <summary>
         /// Returns the work item paths that are also open in editable designers, in WorkItems
         /// order. The list is empty when none of them are open.
         /// </summary>
@@ -316,33 +312,17 @@
 
         /// <summary>
         /// For each item, every open designer whose UniqueId matches is reloaded from a newly
-        /// fetched model with the flag false. Each reload also makes that host SelectedDesigner, so
-        /// the last reloaded host ends up selected.
+        /// fetched model with the flag false. Designers in the background are reloaded at once as
+        /// well, so none of them keeps the state from before the revert, but they are not
+        /// selected: SelectedDesigner is the same host before and after.
         /// </summary>
         private void SetLastSavedVersionforSelectedItems(List<WorkItem> Items)
         {
             foreach (WorkItem item in Items)
             {
-                foreach (DesignerHost dh in m_OpenedDesignerHosts)
-                {
-                    IFloorplan component = dh.HostedDesigner.Model as IFloorplan;
-                    if (component != null && component.UniqueId != null)
-                    {
-                        if (component.UniqueId == item.Filepath)
-                        {
-                            FloorplanInfo newComponentInfo = new FloorplanInfo();
-                            newComponentInfo.Name = component.Name;
-                            newComponentInfo.RepositoryPath = component.RepositoryPath;
-                            newComponentInfo.ConfigurationType = component.Type.ToString();
-                            newComponentInfo.UniqueId = component.UniqueId;
-                            newComponentInfo.DevClass = component.DevClass;
-                            newComponentInfo.ShortId = component.ShortId;
-                            newComponentInfo.ShortId_Original = component.ShortId_Original;
-                            IFloorplan newFloorplan = ObjectManager.GetFloorplanModel(newComponentInfo, false);
-                            ReloadComponentDesigner(newFloorplan, dh);
-                        }
-                    }
-
+                foreach (DesignerHost dh in FindDesignersShowing(item.Filepath))
+                {
+                    ReloadWithCurrentModel(dh, false);
                 }
             }
         }
@@ -520,17 +500,72 @@
 
         /// <summary>
         /// Shows a wait cursor while the host reloads with the new model, makes that host
-        /// SelectedDesigner, and then puts back the previous cursor.
+        /// SelectedDesigner, and then puts back the previous cursor, also when the reload fails.
         /// </summary>
         internal void ReloadComponentDesigner(IFloorplan newComponent, DesignerHost designerHost)
+        {
+            ReloadHostedDesigner(newComponent, designerHost, true);
+        }
+
+        /// <summary>
+        /// Reloads the host with the new model under a wait cursor. The host becomes
+        /// SelectedDesigner only when selectHost is true. The previous cursor is restored in
+        /// finally, and an exception from the reload still reaches the caller.
+        /// </summary>
+        private void ReloadHostedDesigner(IFloorplan newComponent, DesignerHost designerHost, bool selectHost)
         {
             System.Windows.Forms.Cursor cursor = m_MdiForm.Cursor;
             m_MdiForm.Cursor = Cursors.WaitCursor;
 
-            designerHost.HostedDesigner.ReloadDesigner(newComponent);
-            SelectedDesigner = designerHost;
-
-            m_MdiForm.Cursor = cursor;
+            try
+            {
+                designerHost.HostedDesigner.ReloadDesigner(newComponent);
+                if (selectHost)
+                {
+                    SelectedDesigner = designerHost;
+                }
+            }
+            finally
+            {
+                m_MdiForm.Cursor = cursor;
+            }
+        }
+
+        /// <summary>
+        /// Fetches a new model for the floorplan that the host shows and reloads the host with it.
+        /// When keepEditState is true, an editable floorplan is fetched for editing again;
+        /// otherwise the model is always fetched with the flag false. A host that is not
+        /// SelectedDesigner is reloaded without being selected.
+        /// </summary>
+        private void ReloadWithCurrentModel(DesignerHost designerHost, bool keepEditState)
+        {
+            IFloorplan openFloorplan = designerHost.HostedDesigner.Model as IFloorplan;
+            FloorplanInfo currentInfo = DescribeOpenFloorplan(openFloorplan);
+            bool editable = keepEditState && !(openFloorplan.IsDisplayOnly);
+            IFloorplan newComponent = ObjectManager.GetFloorplanModel(currentInfo, editable);
+
+            ReloadHostedDesigner(newComponent, designerHost, designerHost == SelectedDesigner);
+
+            // Cleared only after a successful reload, so a marked host whose reload fails stays
+            // marked and is tried again when it next gains focus.
+            designerHost.HostedDesigner.IsReloadRequired = false;
+        }
+
+        /// <summary>
+        /// Builds a FloorplanInfo from the identity fields of an open floorplan, so that
+        /// GetFloorplanModel returns a new model for the same component.
+        /// </summary>
+        private FloorplanInfo DescribeOpenFloorplan(IFloorplan openFloorplan)
+        {
+            FloorplanInfo info = new FloorplanInfo();
+            info.Name = openFloorplan.Name;
+            info.RepositoryPath = openFloorplan.RepositoryPath;
+            info.ConfigurationType = openFloorplan.Type.ToString();
+            info.UniqueId = openFloorplan.UniqueId;
+            info.DevClass = openFloorplan.DevClass;
+            info.ShortId = openFloorplan.ShortId;
+            info.ShortId_Original = openFloorplan.ShortId_Original;
+            return info;
         }
 
         #region Other Methods
@@ -754,7 +789,7 @@
         /// <summary>
         /// Raises lost focus for the previously selected designer, then makes the sender the
         /// selected one. If activation marked it IsReloadRequired, a new model is fetched with its
-        /// edit state kept and the designer is reloaded.
+        /// edit state kept, the designer is reloaded and the mark is cleared.
         /// </summary>
         public void Designer_GotFocus(object sender, EventArgs e)
         {
@@ -776,18 +811,7 @@
 
                     if (SelectedDesigner.HostedDesigner.IsReloadRequired)//check if reloading is required for this particular designer host (reloading done, only when activate was triggered from hidden designer)
                     {
-                        IFloorplan component = SelectedDesigner.HostedDesigner.Model as IFloorplan;
-                        FloorplanInfo newComponentInfo = new FloorplanInfo();
-                        newComponentInfo.Name = component.Name;
-                        newComponentInfo.RepositoryPath = component.RepositoryPath;
-                        newComponentInfo.ConfigurationType = component.Type.ToString();
-                        newComponentInfo.UniqueId = component.UniqueId;
-                        newComponentInfo.DevClass = component.DevClass;
-                        newComponentInfo.ShortId = component.ShortId;
-                        newComponentInfo.ShortId_Original = component.ShortId_Original;
-                        IFloorplan newComponent = ObjectManager.GetFloorplanModel(newComponentInfo, !(component.IsDisplayOnly));
-
-                        ReloadComponentDesigner(newComponent, SelectedDesigner);
+                        ReloadWithCurrentModel(SelectedDesigner, true);
                     }
                 }
 
